Disposing a page through the interop wrapper only runs the JS-side dispose. The .NET object reference is never released, so the JS runtime keeps the object registered and reachable for the life of the circuit. Disposing should release both sides, even when the JS call fails.

Today `Dispose(IJSObjectReference disposable)` does two things. It awaits the module import, then invokes the `dispose` export with the reference and returns the bool it reports. It never calls `DisposeAsync` on the `IJSObjectReference` itself. Blazor keeps every object it hands to .NET as an `IJSObjectReference` in a per-runtime table until the .NET side disposes that reference. The JS export can tidy up the pdf.js object, but the handle to it stays registered and so does the object behind it. A page component probably calls `pdfJsInterop.Dispose(page)` when it is torn down and then drops the reference. Each page viewed therefore leaves an entry behind.

The fix belongs in this method. The wrapper's `Dispose` is the one place callers go to get rid of a JS object, and it is the only point that sees both the module call and the reference. Asking every caller to also call `DisposeAsync` on the reference would spread the duty around and is easy to forget. I run the JS export first, because it needs the live reference as an argument. I release the handle in a `finally`, so a failing JS call or a failed module import still frees it. The exception still propagates and the return value is unchanged. A null argument reaches JS today without a .NET-side failure, so I skip the release for null and keep that behaviour.

Take `Dispose(page)` where the JS export returns true. Now it returns true and `page` stays registered and usable. Afterwards it still returns true, and `page` is released, so a later `GetViewPort(page, scale)` would still reach JS and throw `JSException` there, because JS can no longer find the object. This is a behaviour change callers would notice. It should be harmless, because disposal is meant to be the last use. If the export throws a `JSException`, the exception still surfaces as before, but the handle is no longer leaked.

Disposing an `IJSObjectReference` twice is a no-op, so a caller that also disposes the reference itself is fine. The file header and the summary on the method describe `Dispose` as only asking the module, so both need rewording. A test should check three things with a fake module and reference: `DisposeAsync` runs once after the export, it still runs when the export throws, and the bool from JS is passed through unchanged.

@@ -2,7 +2,8 @@
  * Calls into the bundled pdfInterop.js module. The module is imported on the first call, and every
  * method then uses that same import task. Each method awaits the module, calls the named JS export
  * with its arguments and returns the JS result or object reference. DisposeAsync releases the
- * module itself, while Dispose asks the module to dispose a single JS object.
+ * module itself, while Dispose asks the module to dispose a single JS object and then releases
+ * the .NET reference to that object.
  */
 using Blazor.ManagedGraphics.Models.InternalModels;
 using System;
@@ -38,12 +39,25 @@
         }
 
       /// <summary>
-      /// Returns whatever the JS dispose export reports for the given object; the module itself
-      /// stays loaded.
+      /// Asks the JS dispose export to release the given object, then releases the .NET reference
+      /// so the JS runtime stops tracking it, even if the JS call fails. Returns whatever the JS
+      /// dispose export reports for the given object; the module itself stays loaded.
       /// </summary>
       public async ValueTask<bool> Dispose(IJSObjectReference disposable)
         {
-            return await (await moduleTask.Value).InvokeAsync<bool>("dispose",disposable);
+            try
+            {
+                return await (await moduleTask.Value).InvokeAsync<bool>("dispose",disposable);
+            }
+            finally
+            {
+                // The JS export only cleans up the object itself; the interop handle stays
+                // registered until the reference is disposed on this side.
+                if (disposable != null)
+                {
+                    await disposable.DisposeAsync();
+                }
+            }
         }
         public async ValueTask<string> Prompt(string message)
         {
